Changing the speech model, the source language or the Whisper translate-to-English option starts loading a Whisper model even when Mock is the selected transcription provider. Nothing in those setters checks the provider. Only a switch to Local Whisper itself does. As a result, an operator running the mock provider for rehearsals or layout checks can trigger a heavy model load that nothing will use. Preloading should happen only while Local Whisper is the selected provider, with the existing holds during bulk settings apply and live captioning kept as they are.

Four setters can start PreloadSelectedWhisperModelAsync: SelectedSpeechModel, SelectedTranscriptionProvider, SourceLanguage and WhisperTranslateToEnglish. Each one waits for SetProperty to report a real change and skips the preload while _isApplyingSettings or IsCaptioning is set. Only the provider setter also checks which provider was chosen, using an ordinal case-insensitive compare of the new value against "Local Whisper". The other three do not look at _selectedTranscriptionProvider at all.

That leaves a gap. With "Mock" selected, changing SourceLanguage from "Auto" to "English" passes every condition the SourceLanguage setter has: the value changed, no bulk apply is running and nothing is captioning. So it calls PreloadSelectedWhisperModelAsync. The same happens when a speech model is picked in the list or the translate-to-English box is toggled. The provider setter's own comment says that switching to Mock needs nothing loaded, so loading a Whisper model while Mock is active goes against the file's stated intent. It also costs memory and time for a model that will not be used. The preload method may possibly check the provider itself. The provider setter's explicit check suggests it probably does not, and the call sites are where the intent is stated, so the check belongs there.

My plan is to put the whole "should a Whisper model be preloaded now" rule into one private predicate in this class. It checks for no bulk settings apply, no live session, and a stored provider equal to "Local Whisper" compared case-insensitively. All four setters then call it after SetProperty. I could instead copy the string.Equals clause into each of the three setters that lack it. That is what let them drift apart in the first place, and a fifth trigger added later would likely miss it again. One predicate keeps the conditions identical everywhere.

For the provider setter, reading the stored field instead of the incoming value changes nothing. SetProperty has already stored the value by the time the predicate runs, and the call only happens when SetProperty returned true. So a change to "Local Whisper", in any casing, still preloads. A change to "Mock" still does not, and an unchanged value still does nothing. The summary above that property, which lists four conditions holding together, stays accurate.

Nothing is lost in the other direction. If the operator picks a speech model or language while on Mock and then switches to Local Whisper, the provider setter fires the preload at that moment. The model chosen earlier is loaded then, not right away. The WhisperTranslateToEnglish setter must keep calling UpdateLanguageStatus on every real change whatever the provider is. Only the inner preload condition moves to the predicate, so the status text still updates during settings application, captioning, and now under Mock too. I update the comments in SelectedSpeechModel, SourceLanguage and WhisperTranslateToEnglish so they mention the provider condition and no longer describe only the apply and captioning holds.

Edge cases: a null SelectedSpeechModel still reaches the preload exactly as before when the provider is Local Whisper, so whatever the preload method does with null is unchanged. The _isApplyingSettings and IsCaptioning holds behave as before. Loading a config still never starts a preload from these setters, and a live session still never swaps models. The provider strings in TranscriptionProviders, the default field value and the settings objects are not touched, so nothing saved or bound changes.

Two examples. Today, with provider "Mock", setting SourceLanguage from "Auto" to "French" calls PreloadSelectedWhisperModelAsync once. Afterwards the predicate returns false and no preload starts. With provider "Local Whisper" the same change preloads both before and after. Setting SelectedTranscriptionProvider from "Mock" to "local whisper" preloads in both versions, because the comparison ignores case.

A test should fix the behaviour with a recording preload spy, or by watching the local Whisper provider for load requests. Under Mock, changes to SelectedSpeechModel, SourceLanguage and WhisperTranslateToEnglish must trigger nothing, while WhisperTranslateToEnglish still refreshes the language status. Under Local Whisper, each of those changes triggers one preload. Switching from Mock to Local Whisper triggers one preload. While IsCaptioning is true or settings are being applied, none of them trigger a preload.

@@ -589,9 +589,10 @@
         get => _selectedSpeechModel;
         set
         {
-            // Preloading is suppressed while settings are applied in bulk and while captioning, so
-            // loading a config or a live session never triggers a model swap.
-            if (SetProperty(ref _selectedSpeechModel, value) && !_isApplyingSettings && !IsCaptioning)
+            // Preloading is suppressed while settings are applied in bulk, while captioning, and
+            // whenever Local Whisper is not the selected provider, so loading a config, a live
+            // session or picking a model under Mock never triggers a model load.
+            if (SetProperty(ref _selectedSpeechModel, value) && ShouldPreloadWhisperModel())
             {
                 // The preload is started without awaiting it, so the setter returns while the
                 // model loads.
@@ -620,25 +621,34 @@
         set
         {
             // Only a change to the Local Whisper provider preloads a model; switching to Mock
-            // needs nothing loaded. The comparison ignores case.
-            if (SetProperty(ref _selectedTranscriptionProvider, value) &&
-                !_isApplyingSettings &&
-                !IsCaptioning &&
-                string.Equals(value, "Local Whisper", StringComparison.OrdinalIgnoreCase))
+            // needs nothing loaded. The new value is already stored when the check reads it, and
+            // the comparison ignores case.
+            if (SetProperty(ref _selectedTranscriptionProvider, value) && ShouldPreloadWhisperModel())
             {
                 PreloadSelectedWhisperModelAsync();
             }
         }
     }
 
+    /// <summary>
+    /// A Whisper model is preloaded only when no bulk settings apply is running, no live session
+    /// is active, and Local Whisper is the selected provider. Every preload trigger uses this one
+    /// check, so a model is never loaded while the Mock provider is in use.
+    /// </summary>
+    private bool ShouldPreloadWhisperModel() =>
+        !_isApplyingSettings &&
+        !IsCaptioning &&
+        string.Equals(_selectedTranscriptionProvider, "Local Whisper", StringComparison.OrdinalIgnoreCase);
+
     public string SourceLanguage
     {
         get => _sourceLanguage;
         set
         {
             // The source language can change which Whisper model is preferred (English-only versus
-            // multilingual), so a change may need a different model preloaded.
-            if (SetProperty(ref _sourceLanguage, value) && !_isApplyingSettings && !IsCaptioning)
+            // multilingual), so a change may need a different model preloaded, but only while
+            // Local Whisper is the selected provider.
+            if (SetProperty(ref _sourceLanguage, value) && ShouldPreloadWhisperModel())
             {
                 PreloadSelectedWhisperModelAsync();
             }
@@ -670,12 +680,12 @@
         get => _whisperTranslateToEnglish;
         set
         {
-            // The language status text is refreshed even during settings application or
-            // captioning; only the model preload is held back in those states.
+            // The language status text is refreshed even during settings application, captioning
+            // or under the Mock provider; only the model preload is held back in those states.
             if (SetProperty(ref _whisperTranslateToEnglish, value))
             {
                 UpdateLanguageStatus();
-                if (!_isApplyingSettings && !IsCaptioning)
+                if (ShouldPreloadWhisperModel())
                 {
                     PreloadSelectedWhisperModelAsync();
                 }
